Several trap tests let a random die pick which expectations apply, then check only the side that happened to come up. A broken skull or black shield outcome can therefore pass a whole run unnoticed, and a failure appears or vanishes by luck. The spear trap, jump, Dwarf disarm and trapped chest tests should check both outcomes of their die in every run, and fail clearly if one outcome never turns up. A failed jump should also be followed through the spear trap roll it leads to, not left at the offered button. Every existing check stays.

Four tests here share one shape. They bring a hero to a trap, click a roll button, read the result back, and then choose the expectation from that result. The spear trap test looks for a `TriggerSpearTrapEvent` with `DamageTaken` 1, the jump test asks `JumpTrapUiProxy` for its last roll, and the two disarm tests ask `DisarmTrapUiProxy`. That makes each test correct for any roll, but it also means each run exercises exactly one of the two expectations.

The consequence is easy to miss, because the assertions for both sides are written down and look covered. Take the Dwarf. If the die shows anything but a black shield, `sprung` is false, and the test checks that no `SpearTrap` object is left and that the success message is shown. The other half, where the trap must remain and `messageText` must be null, is only code in a conditional expression. If the game removed the trap even on a black shield, that run would still be green.

The jump test has a second gap. On a skull it only checks that `spearTrapDisplay.rollButton` is on and then ends. Nothing confirms that the hero stands on 9,8, or that the roll which follows behaves as it does when a hero walks onto the trap. The other branch goes much further: it closes the message, moves to 9,7, and checks both the body and the end turn button.

I want every run to see both sides. The most direct way would be to force the die, the way `Play.MovementDice(4)` fixes movement in the jump test. But that call is about movement, and I have no call in these lines that sets a combat die. Adding one would mean reaching into the shared harness, and probably into the game's dice too, which is a wider change than these tests need.

So I play the scene repeatedly instead. Each of the four test bodies becomes a round: a static method that starts its own game, makes all its own checks, and returns whether the die went against the hero. A small driver, `PlayUntilBothOutcomes`, calls the round until it has seen one true and one false. The `[Fact]` methods keep their names and each consists of one call to the driver.

Repeating a scene rests on `Play.Started()` giving a fresh game each time. I believe that is safe, because each round opens with that call, as the test bodies do today, and tests that share a process already depend on it to clear away whatever the one before left. The Dwarf round is the sensitive one: its `Object.FindObjectOfType<SpearTrap>()` check would be misled by a trap surviving from an earlier round. What I still have to check is that starting a game does not reset the dice to a fixed seed, since then every round would roll the same face.

The loop needs a bound, or a die that can never show one side would hang the suite. I set it at 100 rounds. If a black shield is on one face in six, which is probably the rarest outcome here, the chance of missing it 100 times running is about one in eighty million. A skull is probably much more common, so those tests should normally finish in a handful of rounds. The bound only matters when something is really wrong.

When the bound is reached with one outcome unseen, the test has to fail. Passing quietly would bring back exactly the weakness I am removing. The driver therefore asserts each of its two flags separately with its own message, so that the reader learns whether it was the bad roll or the good roll that never came. An assertion that fails inside a round still surfaces straight away, because the driver catches nothing.

For the jump, I follow the skull branch to its end. The round checks that the hero is on 9,8, clicks the spear trap's roll button, waits 3 as the spear trap test does, and then applies the same body check as that test. It also expects the close button to be on. To share the check I put the search through the turn events and the body assertion into `CheckSpearRoll`, which takes the hero and returns whether the spear roll was a skull. I expect a failed jump to raise the same event as walking onto the trap, since it presents the same display, but that assumption deserves a look on the first run.

`CheckSpearRoll` takes only the hero, not the game. The type behind `var game` is not spelled out anywhere in these lines, and the helper has no need of it: turn events and health both hang on the hero object. The assertion on the close button therefore stays in each caller. The helper's expectation of 7 or 8 assumes the hero arrives with 8 body, which suits the Barbarian in both rounds, and I say so in its comment.

Working through a jump with values: suppose the jump die shows a skull and the spear die then shows one too. At present the test sees the roll button on and finishes. With the new round the hero is found on 9,8, the spear roll is clicked, an event with `DamageTaken` 1 is found, and body must be 7. The round returns true, and the driver plays again. When a later jump rolls another face, the success message, the move to 9,7 with body 8 and the end turn button are checked, the round returns false, and the test is done.

Working through the chest: if the first roll is not a skull, `sprung` is false, the hero must read `hero Barbarian 6,3 body 8`, and today that is the whole run. Under the driver, the same scene is then started again until a skull comes, and only then are body 6 and the `You have failed` message tested as well. This is the slowest scene per round, because it passes through four end turns, but with a skull as the trigger it should not need many repeats. The Dwarf's scene is probably the one that adds the most time overall.

One detail of the language matters. I write `System.Func<bool>` in full and do not add `using System;`. The Dwarf round uses `Object` unqualified, and importing `System` beside `UnityEngine` would make that name ambiguous. The existing search through the turn events already writes `System.Linq.Enumerable` in full, so the longer spelling fits the style here.

What the result should pin down is simple: for each of these four scenes, both expectations hold in the same run, and a face that never comes up counts as a failure. No present assertion is lost or weakened; the ones in the conditional branches merely become certain to run. The comment at the top describes how dice-dependent expectations are chosen, so I extend it to say that such scenes are played until the die has fallen both ways.

@@ -3,7 +3,8 @@
  * disarming them. Tests place a hero straight onto a cell, set a trap approach mode where one is
  * needed, and move onto the trap with the movement button and cell commands. Where a die decides
  * the outcome, the expected line is chosen from a roll read back from a UI proxy or from the
- * hero's turn events.
+ * hero's turn events. Such a test plays its scene again, each time from a newly started game,
+ * until the die has fallen both ways, so that every run checks both outcomes.
  */
 using com.ixvoto.common.types;
 using com.ixvoto.gameplay;
@@ -18,6 +19,35 @@
 {
     public class TrapTests
     {
+        // The most rounds a test plays while it waits for an outcome that has not come up yet.
+        private const int MaxRounds = 100;
+
+        /*
+         * Plays rounds of one scene until the die has gone against the hero in one of them and the
+         * hero's way in another. A round starts its own game, makes its own checks and returns true
+         * when the die went against the hero. An outcome that never comes up within MaxRounds fails
+         * the test, because its checks have not run.
+         */
+        private static void PlayUntilBothOutcomes(System.Func<bool> round)
+        {
+            bool sawBadRoll = false;
+            bool sawGoodRoll = false;
+            for (int i = 0; i < MaxRounds && !(sawBadRoll && sawGoodRoll); i++)
+            {
+                if (round())
+                {
+                    sawBadRoll = true;
+                }
+                else
+                {
+                    sawGoodRoll = true;
+                }
+            }
+
+            Assert.True(sawBadRoll, "The die never went against the hero in " + MaxRounds + " rounds.");
+            Assert.True(sawGoodRoll, "The die never went the hero's way in " + MaxRounds + " rounds.");
+        }
+
         [Fact]
         public void ASearchShowsTheTrapsOfTheHerosRoomThatNoWallHides()
         {
@@ -55,6 +85,12 @@
         [Fact]
         public void ASpearTrapWoundsOnASkull()
         {
+            PlayUntilBothOutcomes(SpearTrapRound);
+        }
+
+        // Walks the Barbarian onto the spear trap; returns whether the spear roll was a skull.
+        private static bool SpearTrapRound()
+        {
             var game = Play.Started();
             Play.Hero(HeroType.Barbarian).transform.position = new Vector3(9, 0, 9);
             game.Run("click movementButton", "wait 2", "cell 9 8", "wait 2");
@@ -62,13 +98,23 @@
 
             game.Run("click spearTrapDisplay.rollButton", "wait 3");
 
-            GameObject hero = Play.Hero(HeroType.Barbarian);
+            bool skull = CheckSpearRoll(Play.Hero(HeroType.Barbarian));
+            Assert.Equal("button spearTrapDisplay.closeButton: on", game.Line("button spearTrapDisplay.closeButton"));
+            return skull;
+        }
+
+        /*
+         * Checks the body left after a spear trap roll to a hero who had 8 before it, and returns
+         * whether that roll was a skull.
+         */
+        private static bool CheckSpearRoll(GameObject hero)
+        {
             // A skull appears as a TriggerSpearTrapEvent with DamageTaken 1 among the hero's turn
             // events, so health is 7 on a skull and 8 otherwise.
             bool skull = System.Linq.Enumerable.Any(hero.GetComponent<com.ixvoto.gameplay.turnmanagement.HeroTurnEvents>().GetEvents(),
                 e => e is com.ixvoto.gameplay.turnmanagement.turnevents.TriggerSpearTrapEvent spear && spear.DamageTaken == 1);
             Assert.Equal(skull ? 7 : 8, hero.GetComponent<HeroStats>().Health);
-            Assert.Equal("button spearTrapDisplay.closeButton: on", game.Line("button spearTrapDisplay.closeButton"));
+            return skull;
         }
 
         [Fact]
@@ -92,6 +138,12 @@
 
         [Fact]
         public void AJumpLandsBeyondTheTrapUnlessItRollsASkull()
+        {
+            PlayUntilBothOutcomes(JumpRound);
+        }
+
+        // Lets the Barbarian jump the spear trap; returns whether the jump roll was a skull.
+        private static bool JumpRound()
         {
             var game = Play.Started();
             Play.MovementDice(4);
@@ -110,6 +162,13 @@
             if (hero.GetComponent<JumpTrapUiProxy>().GetLastRoll() == CombatDie.Faces.Skull)
             {
                 Assert.Equal("button spearTrapDisplay.rollButton: on", game.Line("button spearTrapDisplay.rollButton"));
+                Assert.StartsWith("hero Barbarian 9,8 ", game.Line("hero Barbarian"));
+
+                // From here the trap goes on as if the hero had walked onto it.
+                game.Run("click spearTrapDisplay.rollButton", "wait 3");
+                CheckSpearRoll(hero);
+                Assert.Equal("button spearTrapDisplay.closeButton: on", game.Line("button spearTrapDisplay.closeButton"));
+                return true;
             }
             else
             {
@@ -118,11 +177,18 @@
                 game.Run("click messageBox.closeButton", "cell 9 7", "wait 2");
                 Assert.Equal("hero Barbarian 9,7 body 8", game.Line("hero Barbarian"));
                 Assert.Equal("button endTurnButton: on", game.Line("button endTurnButton"));
+                return false;
             }
         }
 
         [Fact]
         public void TheDwarfDisarmsATrapUnlessItRollsABlackShield()
+        {
+            PlayUntilBothOutcomes(DwarfDisarmRound);
+        }
+
+        // Lets the Dwarf disarm the spear trap; returns whether the roll was a black shield.
+        private static bool DwarfDisarmRound()
         {
             var game = Play.Started();
             // Ending the Barbarian's turn first makes it the Dwarf's turn.
@@ -140,10 +206,18 @@
             // that case no success message is shown.
             Assert.Equal(sprung, Object.FindObjectOfType<SpearTrap>() != null);
             Assert.Equal(sprung ? null : "text messageText: You have successfully disarmed the trap.", game.Line("text messageText"));
+            return sprung;
         }
 
         [Fact]
         public void AHeroWithTheToolkitDisarmsAFoundTrappedChest()
+        {
+            PlayUntilBothOutcomes(TrappedChestRound);
+        }
+
+        // Lets the Barbarian find and disarm the chest's trap; returns whether the disarm roll was
+        // a skull.
+        private static bool TrappedChestRound()
         {
             // In TheLostWizard a trap search from 6,3 finds a trapped chest.
             var game = Play.Started("TheLostWizard");
@@ -166,6 +240,7 @@
             // A skull springs the needle for 2 body, taking 8 down to 6; any other face leaves 8.
             Assert.Equal(sprung ? "hero Barbarian 6,3 body 6" : "hero Barbarian 6,3 body 8", game.Line("hero Barbarian"));
             Assert.StartsWith(sprung ? "text messageText: You have failed" : "text messageText: You have successfully disarmed", game.Line("text messageText"));
+            return sprung;
         }
     }
 }
